The water meter record (710.06) stores flow limits in two different units, m³/h for Qn, Qmin and Qmax and l/h for Trenngrenze and Anlaufwert. It also never checks its values. The field comments say that nothing enforces Qmin ≤ Qmax or Von ≤ Bis. Coded fields such as Einsatzbereich or Gehäuseart keep any integer they are given. Every consumer has to convert the units by hand and repeat the same sanity checks. The record should offer the l/h values in m³/h. It should also be able to report contradictions and invalid codes on request, without changing how data is read, stored or written.

The record class is a plain set of nullable fields behind properties tagged with VdiPropertyIndex. Each setter stores its value as given. The comments on the properties already name the two weak spots. The unit comment on NenngrößeWasserzähler tells the reader to convert 1.5 m³/h to 1500 l/h before comparing it with Trenngrenze or Anlaufwert. The comments on MinDruchfluss and AnzeigebereichVon say plainly that no check enforces Qmin ≤ Qmax and that Von and Bis are not checked against each other. The coded fields document closed lists: Einsatzbereich {1,2}, Einbaulage 1 to 7 plus 999, Gerätetyp {1,2,999}, Gehäuseart {1,2}. Nothing uses those lists.

Because of this, every caller that wants to judge whether a meter record makes sense has to write the conversion and the comparisons itself. Mixing l/h and m³/h is the easiest mistake in this record. A caller who compares Trenngrenze = 15 directly with Qmin = 0.01 will conclude that the lower measuring limit lies far above the minimum flow, when 15 l/h is really 0.015 m³/h. This knowledge belongs with the record, which is the one place that defines the units.

I do not want to put validation into the setters. The records are filled from the original data line, probably by reflection over the indexed properties in the base class. Throwing or clamping in a setter would change what gets read from existing files, and possibly what gets written back. A catalogue that contains Qmin > Qmax today must still load and keep that value. So the feature is an explicit check that the caller runs on demand. It returns a list of human-readable findings and is empty when nothing is wrong. The stored fields stay untouched.

For the unit problem I add two read-only properties that give Trenngrenze and Anlaufwert in m³/h, dividing the l/h value by 1000. They carry no VdiPropertyIndex, so they should not take part in parsing or serialisation. That still needs a look at the base class, but the indexed attribute is almost certainly what drives the field mapping. They are marked Browsable(false) so a property grid does not show duplicate fields next to the real ones. Nullable division keeps null as null, so an empty Trenngrenze gives an empty converted value and not zero.

The check method is named Plausibilitätsprüfung, in line with the German umlaut identifiers in this file (Baulänge, Gehäuseart). It returns IList<string>, which needs System.Collections.Generic. That is the only new import. The messages are German, like the Description texts in the class. The code comments stay English, like the rest of the file.

The flow checks compare Qmin with Qmax, Qn with Qmin and Qn with Qmax, all in m³/h. I also compare the converted Trenngrenze with Qmin. The doc comments call Trenngrenze the lower measuring limit V0 and Qmin the beginning of V2, so V0 lying above Qmin is a contradiction worth reporting. I do not add a rule between Anlaufwert and Trenngrenze. The record says nothing about how those two must relate, and I would only be guessing at a standard.

I use the lifted comparison operators on double? directly. A comparison such as _minDruchfluss > _maxDruchfluss is false as soon as either side is null. Missing fields therefore never produce a finding, which fits a format where most fields are optional. The same holds for the range checks.

AnzeigebereichVon, AnzeigebereichBis and Baulänge are documented as {0..2147483647}. A small helper reports values below 0 or above int.MaxValue, and the Von/Bis ordering gets its own finding. A second helper takes a field name, the int? value and the allowed codes as params int[]. It reports a filled value outside the list. To test membership it builds a List<int> from the array, so I need no System import for Array.IndexOf. Einbaulage gets 1 through 7 and 999, which also covers the comment warning that values do not run from 1 to 7 only. Gerätetyp reads its backing field _geräteart. Field 12 and field 13 must not be mixed up here, so Gehäuseart gets {1,2} and Gerätetyp gets {1,2,999}.

Two example inputs show the behaviour. First, a record with Qmin = 2.5 and Qmax = 1.5 today simply holds both numbers, and nothing signals a problem. With the new method, the list contains one entry saying that Qmin is greater than Qmax, with both values formatted in the current culture. Second, Trenngrenze = 15 and Qmin = 0.01. Today, no converted value exists and no comparison happens. Now TrenngrenzeKubikmeterProStunde yields 0.015, and because 0.015 > 0.01 the check reports that the separation limit exceeds Qmin. With Qmin = 0.02 the same Trenngrenze gives no finding.

Code values behave the same way. Einsatzbereich = 3 is stored unchanged today, and so it is afterwards. The getter still returns 3, but the check now adds a finding naming Einsatzbereich and the code 3. An empty Einsatzbereich gives no finding, and neither does Einbaulage = 999.

Some comments become misleading once a check exists. The MinDruchfluss comment says no check enforces Qmin ≤ Qmax, and the AnzeigebereichVon comment says Von and Bis are not checked. Both must say instead that the setters accept any values and that the plausibility check reports the conflict. The unit comment on Trenngrenze stays correct as it is. The converted property sits right below it and says in its own summary what it returns.

No existing member changes signature or behaviour. Every getter and setter is the same, no VdiPropertyIndex moves, and the constructor and ParentRecord stay as they are. Code that reads or writes these records today gets exactly the same values. The only new surface is the two converted properties and one public method. The helpers are private static, so they add nothing callers can depend on.

A test should first pin down that a fully empty record yields an empty list. It should check that Qmin > Qmax, Qn outside [Qmin, Qmax], Von > Bis and a negative Baulänge each produce exactly one finding. It should also cover the unit conversion: Trenngrenze 15 against Qmin 0.01 gives a finding, and against Qmin 0.02 it does not. For the codes, the test should check that 999 passes for Einbaulage and Gerätetyp but fails for Gehäuseart and Einsatzbereich. Finally, it should verify that the converted properties return null for a null source value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using VDI3805.Attributes;
 using VDI3805.Records;
@@ -80,7 +81,8 @@
         [VdiPropertyIndex(5)]
         public double? MinDruchfluss
         {
-            // Qmin and Qmax are in m³/h, the same unit as Qn. No check here enforces Qmin ≤ Qmax.
+            // Qmin and Qmax are in m³/h, the same unit as Qn. The setters accept any order;
+            // Plausibilitätsprüfung reports Qmin > Qmax and Qn outside [Qmin, Qmax].
             get => _minDruchfluss;
             set => _minDruchfluss = value;
         }
@@ -111,6 +113,16 @@
         }
 
         /// <summary>
+        ///     Trenngrenze umgerechnet in $\frac{m³}{h}$, vergleichbar mit Qn, Qmin und Qmax
+        /// </summary>
+        [Browsable(false)]
+        public double? TrenngrenzeKubikmeterProStunde
+        {
+            // Derived value only; it has no field index and is not part of the record data.
+            get => _trenngrenze / 1000.0;
+        }
+
+        /// <summary>
         ///     Anlaufwert des Zählers in $\frac{l}{h}$, ISO4064-1:2014 , Kap. 5.3.7
         /// </summary>
         [Category("Satzdaten")]
@@ -121,6 +133,16 @@
             // The value is in l/h, like Trenngrenze.
             get => _anlaufwert;
             set => _anlaufwert = value;
+        }
+
+        /// <summary>
+        ///     Anlaufwert umgerechnet in $\frac{m³}{h}$, vergleichbar mit Qn, Qmin und Qmax
+        /// </summary>
+        [Browsable(false)]
+        public double? AnlaufwertKubikmeterProStunde
+        {
+            // Derived value only; it has no field index and is not part of the record data.
+            get => _anlaufwert / 1000.0;
         }
 
         /// <summary>
@@ -218,8 +240,8 @@
         [VdiPropertyIndex(15)]
         public double? AnzeigebereichVon
         {
-            // The range is in m³ and the value is stored as a double. Von and Bis are not checked
-            // against each other.
+            // The range is in m³ and the value is stored as a double. The setters do not check Von
+            // and Bis against each other; Plausibilitätsprüfung reports Von > Bis.
             get => _anzeigebereichVon;
             set => _anzeigebereichVon = value;
         }
@@ -262,5 +284,55 @@
             get => _anschluss;
             set => _anschluss = value;
         }
+
+        /// <summary>
+        ///     Prüft die Satzdaten auf innere Widersprüche und unzulässige Schlüsselwerte
+        /// </summary>
+        /// <returns>Liste der Befunde; leer, wenn nichts auffällt</returns>
+        public IList<string> Plausibilitätsprüfung()
+        {
+            var befunde = new List<string>();
+
+            // All flow comparisons are done in m³/h. Lifted comparisons are false when a field is
+            // empty, so missing values never produce a finding.
+            if (_minDruchfluss > _maxDruchfluss)
+                befunde.Add($"Qmin ({_minDruchfluss} m³/h) ist größer als Qmax ({_maxDruchfluss} m³/h).");
+            if (_nenngrößeWasserzähler < _minDruchfluss)
+                befunde.Add($"Qn ({_nenngrößeWasserzähler} m³/h) ist kleiner als Qmin ({_minDruchfluss} m³/h).");
+            if (_nenngrößeWasserzähler > _maxDruchfluss)
+                befunde.Add($"Qn ({_nenngrößeWasserzähler} m³/h) ist größer als Qmax ({_maxDruchfluss} m³/h).");
+
+            // Trenngrenze is given in l/h; V0 must not lie above the beginning of V2 (Qmin).
+            if (TrenngrenzeKubikmeterProStunde > _minDruchfluss)
+                befunde.Add($"Trenngrenze ({_trenngrenze} l/h) liegt über Qmin ({_minDruchfluss} m³/h).");
+
+            if (_anzeigebereichVon > _anzeigebereichBis)
+                befunde.Add($"Anzeigebereich von ({_anzeigebereichVon} m³) ist größer als bis ({_anzeigebereichBis} m³).");
+
+            PrüfeBereich(befunde, "Anzeigebereich von", _anzeigebereichVon);
+            PrüfeBereich(befunde, "Anzeigebereich bis", _anzeigebereichBis);
+            PrüfeBereich(befunde, "Baulänge", _baulänge);
+
+            PrüfeSchlüssel(befunde, "Einsatzbereich", _einsatzbereich, 1, 2);
+            PrüfeSchlüssel(befunde, "Einbaulage", _einbaulage, 1, 2, 3, 4, 5, 6, 7, 999);
+            PrüfeSchlüssel(befunde, "Gerätetyp", _geräteart, 1, 2, 999);
+            PrüfeSchlüssel(befunde, "Gehäuseart", _gehäuseart, 1, 2);
+
+            return befunde;
+        }
+
+        static void PrüfeBereich(ICollection<string> befunde, string feld, double? wert)
+        {
+            // Documented range of these fields is {0..2147483647}.
+            if (wert < 0 || wert > int.MaxValue)
+                befunde.Add($"{feld}: Wert {wert} liegt außerhalb von 0..{int.MaxValue}.");
+        }
+
+        static void PrüfeSchlüssel(ICollection<string> befunde, string feld, int? wert, params int[] zulässig)
+        {
+            // Empty fields are allowed; only filled fields outside the code list are reported.
+            if (wert.HasValue && !new List<int>(zulässig).Contains(wert.Value))
+                befunde.Add($"{feld}: Schlüssel {wert} ist nicht zulässig.");
+        }
     }
 }
